When an equipment package's components have no combined weight, the pricing factor silently becomes zero and the package price disappears from the exploded lines. Callers need a way to tell this apart from a package that is genuinely free, so they can warn or correct the order.

SetPricingFactor divides a package price by a weighted component total, and when that total is zero it stores 0.0m instead of dividing. The guard is right, but the outcome is ambiguous. A factor of zero also results when the package price itself is zero, which is a legitimate free package. The factor is a private field, so a caller cannot tell the harmless case from the one where real money has nowhere to go.

I want the class to report the condition and leave the arithmetic alone. Throwing would break callers that get zero-priced lines today, and inventing an even split would change prices on existing orders. Exposing the raw factor would not help either, because zero means both things. A read-only boolean, IsPriceUnallocated, answers exactly the question a caller has. An amount would be awkward: one branch starts from the package entity's peq_tsel and the other from the order item's TotalPrice, so the figure would not mean the same thing in both modes.

In legacy mode, a package price of 300 over components whose peq_tsel values are all 0 gives a denominator of 0 and a factor of 0. That stays so, but the flag becomes true. With components summing to 400, the factor is 0.75 and the flag is false. In the other mode, a TotalPrice of 1000 with only scaled components and 0 guests also gives a zero total and a true flag; a TotalPrice of 0 in the same situation leaves it false.

The flag has to be assigned on every call in both branches, not just raised, because a later call with a workable guest count must clear it. Existing callers construct the process and call GetItem, and nothing they rely on changes. Tests should pin the true case in each mode, the free package staying false, and the flag returning to false after a second call with a non-zero guest count.

@@ -56,6 +56,14 @@
         /// component total is zero.
         /// </summary>
         private decimal _pricingFactor;
+
+        /// <summary>
+        /// Gets a value indicating whether the package has a price that could not be spread,
+        /// because the weighted component total is zero. The pricing factor is then 0 although the
+        /// package is not free. Each call to SetPricingFactor updates this value.
+        /// </summary>
+        /// <value><c>true</c> if the package price is not carried by the components; otherwise, <c>false</c>.</value>
+        public bool IsPriceUnallocated { get; private set; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="EquipmentPackageOrderItemProcess" /> class.
@@ -261,6 +269,9 @@
                 var numerator = this._equipmentPackageEntity.peq_tsel;
                 var denominator = this._equipmentItem.EntityList.Select(c => c.peq_tsel * c.pei_qy).Sum() ?? 0.0m;
 
+                // A free package is not flagged: there is no price to lose.
+                this.IsPriceUnallocated = denominator == 0 && numerator != 0;
+
                 this._pricingFactor = denominator == 0 
                                       ? 0.0m
                                       : numerator / denominator;
@@ -279,6 +290,10 @@
                 // scaled component 5×2 (100 guests, peq_serv 10, weight 100) and one fixed
                 // component 10×5 (weight 50) gives a factor of 1000/150.
                 decimal numerator = _orderItem.TotalPrice;
+
+                // Also set when every component is scaled and the guest count is 0.
+                IsPriceUnallocated = denominator == 0 && numerator != 0;
+
                 _pricingFactor = denominator == 0 
                                  ? 0.0m
                                  : numerator / denominator;
